Closing the Roles Manager always deletes the OEM files it was working with, so nobody can inspect them after a failed or unexpected run. Add an optional /keepoemfiles command line switch that leaves them in place on exit and notes this in the log. Without it, exit behaves as today.

ExitApplication calls DeleteOEMFiles with no condition, before it logs the normal exit and sets m_quit. The exit code is a parameter, but it plays no part in that decision, so a failed run loses its OEM files just as a successful one does. The application startup code calls ExitApplication with ExitCode_Failed_Now, among others, and that is exactly when someone would want to look at the files.

I considered keeping the files automatically for failing exit codes. That would change what existing installs leave on disk, and I would have to decide which codes count as failures. An explicit switch is safer: nothing changes unless it is asked for. The command line switch already has a case for showrolesprogressmode, which takes no value and just turns something on, so keepoemfiles fits beside it. The choice only matters to this class at exit, so a private bool next to m_StartupEventArgs is enough, and the shared command line object does not need a new member.

With /keepoemfiles as the only argument, exit today still reaches DeleteOEMFiles. Afterwards the new case sets the flag to true, and exit logs "Keeping OEM files." and skips the delete. With an empty argument list the flag stays false and DeleteOEMFiles runs at the same point as now. The flag is only ever turned on, as with showrolesprogressmode, so a second parse on the same object would not clear it; startup calls ParseCommandline once on its instance, so I accept that. If parsing stops early at a switch with a missing value, a later /keepoemfiles is probably never reached and the files are deleted as before.

The comment above the delete says the files are always removed, so it has to mention the exception. A test should pin down both exits, with and without the switch, by checking whether a file in the OEM folder survives. It should also check a mixed-case spelling, because the case labels are lower case and the argument is probably normalised before matching, which I still have to confirm.

@@ -12,6 +12,9 @@
     public class RolesManagerNavigate : Navigation
     {
         private System.Windows.StartupEventArgs m_StartupEventArgs;
+
+        // Set by /keepoemfiles; leaves the OEM files in place when the application exits.
+        private bool m_KeepOEMFiles = false;
 
 		#region Constructors
 
@@ -148,6 +151,10 @@
                         }
                         // A repeated /instance keeps the last value given.
                         m_CommandLine.SetSwitchInstance(args[cmdIndex]);
+                        break;
+
+                    case "keepoemfiles":
+                        m_KeepOEMFiles = true;
                         break;
 
                     case "showrolesprogressmode":
@@ -297,9 +304,16 @@
         /// </param>
         public override void ExitApplication(ExitCode exitCode, long jobId = 0)
         {
-            // The files are deleted before the registry entries and before shutdown, so a failed
-            // delete is logged but does not stop the exit.
-            DeleteOEMFiles();
+            // Unless /keepoemfiles was given, the files are deleted before the registry entries
+            // and before shutdown, so a failed delete is logged but does not stop the exit.
+            if (m_KeepOEMFiles)
+            {
+                CommonUtils.Log("Keeping OEM files.");
+            }
+            else
+            {
+                DeleteOEMFiles();
+            }
 
             //normal exiting
             CommonUtils.debug("Roles Manager exited with error code : {0}", exitCode);
